With useTrigger set, the sphere check and the trigger contacts each land or launch the player on their own. One jump can raise Airborne twice and one landing can raise Grounded twice. Leaving the last tagged collider also marks the player airborne while the sphere still touches ground, and nothing lands them again.

Make the two checks agree on one answer. The player stands while either has ground, and takes off only when neither does. Rising counts as airborne for both. Each real change should raise its event once. Behaviour without useTrigger must stay the same.

The component has two sources of truth about ground. The sphere overlap writes CollidingWithGround, and its setter calls triggerLand or triggerTakeOff whenever the value flips. In trigger mode, Update and CheckExit call the same two methods from the list of tagged colliders. Neither side asks what the other currently believes, and that is the cause of everything I want to fix here.

The first symptom is repeated events. triggerTakeOff raises Airborne on every call, and its own comment says so, even when the player is already airborne. triggerLand has no check either. The setter does compare the new value with the old one, but it only knows about the sphere, so its promise of a single landing holds for that source alone.

Take a jump in trigger mode with a vertical speed of 5 while both checks have ground. The next sphere update sees 5 above 0.05, CollidingWithGround goes from true to false, and Airborne is raised. Shortly afterwards the tagged collider leaves the trigger, collidersCount reaches 0, and CheckExit calls triggerTakeOff again. That is two Airborne events for one jump. Landing mirrors it: Update consumes groundFlag and lands, then the sphere turns true and lands again.

The second symptom is worse, because the state is wrong and stays wrong. Suppose the player walks from a tagged platform onto floor that is in the layer mask but lacks the tag. The sphere stays true throughout. When the platform leaves the trigger, the count drops to 0 and grounded becomes false. The next sphere result is true again, but _collidingWithGround is already true, so the setter does nothing and the player stays airborne on solid floor.

The reverse also exists. If the sphere loses its contact while a tagged collider is still inside the trigger, the setter takes the player off. groundFlag is cleared at that point, and only an enter that finds a count of 0 can arm it again, so the remaining contact cannot bring the player back by itself.

I could put a guard inside triggerLand and triggerTakeOff that compares against playerCtrl.grounded. That silences some repeats, but it leaves the stuck cases alone, and it ties the events to a flag that other code can write. If the player controller clears grounded itself when it jumps, which is plausible, such a guard would swallow the one Airborne that listeners need. So the checker should remember its own answer.

The answer I want is one boolean, standing, computed in one place as sphere contact or trigger contact. resolveGrounded compares it with the previous value, stores the new one before raising anything, and then calls triggerLand or triggerTakeOff. Storing first matters because a handler may set CollidingWithGround in response, and it should then meet the updated state. The setter keeps its own comparison and still clears hasJustTorpedoWallSmashed when the sphere contact begins, before any landing is raised.

With a joined state, the pending groundFlag has no job left. It exists to delay a trigger landing until the player stops rising. The same effect follows from asking, whenever the state is resolved, whether a counted collider is inside and the player is not rising. An enter then only has to add to the list. A landing can no longer be armed and then fire after its collider is already gone from the list.

The rising rule has to be shared too. Today 0.05f is written out in both the sphere update and Update, and in Update it only holds back a landing. If the trigger contact ignored rising, a jump would stay grounded until the collider left the trigger, which is later than the sphere reports it now. I therefore read the speed through one property with one named threshold. The cost is a real difference: a player held only by the trigger who moves upward faster than 0.05 now counts as airborne, where Update used to leave them grounded. That matches what the sphere already does.

Going back to the examples, the jump at speed 5 makes the sphere false, the trigger contact is false because the player is rising, and Airborne is raised once. The later exit resolves to the same airborne answer and stays silent. On the untagged floor, the exit brings the count to 0 but the sphere is still true, so standing stays true, grounded is untouched and no event is raised.

Update needs one extra step. Its present fall test reads playerCtrl.grounded, so it also corrects a player who is flagged grounded with no contact behind it, for example if the flag starts out true. A comparison against standing alone would miss that, since standing is already false. I keep the correction after resolving: when the checker is not standing, the flag is still true and the count is 0, it takes off. That clears the flag, so it does not repeat every frame.

There is a small timing consequence. The sphere value comes from the latest physics step, so when the last tagged collider leaves or is deactivated, the player can remain grounded until the next sphere update, where CheckExit and Update act at once today. I accept that delay of at most about one step, because reacting earlier is exactly what produces the false takeoff. It also means the debug line about a deactivated collider can stay quiet when the sphere update notices the fall first, and the jumped off line should print only when the player is no longer standing.

Subscribers keep the same events and signatures. CoyoteCounterCtrl listens to both Airborne and Grounded, and a repeated Airborne probably restarts whatever it counts, so it should benefit from hearing each change once. Without useTrigger the trigger contact is always false, standing simply follows the sphere value, and the events come at the same moments as before. It is still worth checking whether any listener has come to lean on the second event.

Tests should count events rather than only read the flag. In trigger mode, one jump and one landing should give exactly one Airborne and one Grounded. Losing either contact alone while not rising should give none, and losing both should give one Airborne. A tagged collider entered at speed 0.1 should not land the player until the speed is 0.05 or less. I would also pin down the flag correction with no contacts, and a run with useTrigger off that sees the same sequence as the sphere value.

@@ -2,8 +2,11 @@
  * Tracks whether the parent player stands on ground and reports changes through the Grounded and
  * Airborne events. Every physics step a sphere overlap against the layer mask drives
  * CollidingWithGround. When useTrigger is set, it also counts Ground-tagged colliders entering and
- * leaving a trigger, and Update resolves a pending landing or a fall. Both paths end in
- * triggerLand or triggerTakeOff, which write the player's grounded flag and raise the events.
+ * leaving a trigger. Neither contact lands or launches the player by itself: resolveGrounded joins
+ * them into one standing state, where either contact is enough to stand and a takeoff waits until
+ * both are gone. A change of that state ends in triggerLand or triggerTakeOff, which write the
+ * player's grounded flag and raise the events. In trigger mode Update also takes the player off
+ * when the grounded flag is set without any contact behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +28,19 @@
 	const float GROUNDED_VELOCITY_THRESHOLD = -0.01f;
 
 	/// <summary>
-	/// Set on first ground contact in trigger mode; Update turns it into a landing on a later frame
-	/// unless the player is rising.
-	/// </summary>
-	bool groundFlag;
+	/// Vertical speed above which the player counts as rising and cannot gain ground contact.
+	/// </summary>
+	const float RISING_VELOCITY_THRESHOLD = 0.05f;
+
+	/// <summary>
+	/// The joined answer of the sphere and trigger checks, as last reported through the events.
+	/// Only resolveGrounded writes it. It is kept apart from the player's grounded flag, which
+	/// other scripts can change.
+	/// </summary>
+	bool standing;
+	/// <summary>
+	/// Latest result of the sphere check alone.
+	/// </summary>
 	bool _collidingWithGround;
 	private bool _enterTriggered;
 	private bool _leaveTriggered;
@@ -45,8 +57,9 @@
 			return _collidingWithGround;
 		}
 		set {
-			// Events fire only on a change, so many grounded physics steps in a row produce a
-			// single landing.
+			// The sphere is only one of two contacts, so a change here is handed on to
+			// resolveGrounded, which decides whether the player really landed or took off.
+			// Many grounded physics steps in a row still produce a single landing.
 			if (value != _collidingWithGround)
 			{
 				_collidingWithGround = value;
@@ -54,12 +67,8 @@
 					if (playerCtrl != null) {
 						playerCtrl.hasJustTorpedoWallSmashed = false;	
 					}
-					triggerLand();
 				}
-				else
-				{
-					triggerTakeOff();
-				}
+				resolveGrounded();
 			}			
 		}
 	}
@@ -67,14 +76,19 @@
 	void Start () {
 		playerCtrl = GetComponentInParent<PlayerController>();
 		groundColliders = new List<Collider>();
-		groundFlag = false;
+	}
+
+	/// <summary>
+	/// True while the vertical speed is above the threshold, e.g. 0.1 just after a jump. The sphere
+	/// and the trigger check both read it, so they treat a rising player alike.
+	/// </summary>
+	bool goingUp {
+		get { return playerCtrl.rigidbody.velocity.y > RISING_VELOCITY_THRESHOLD; }
 	}
 
     void UpdateSphereCollision()
 	{
-        // A vertical speed above 0.05, e.g. 0.1 just after a jump, counts as rising and forces the
-        // result to false even with ground inside the sphere.
-        var goingUp = playerCtrl.rigidbody.velocity.y > 0.05f;
+        // Rising forces the result to false even with ground inside the sphere.
 	    // A zero or negative sensorDiameter falls back to 0.2, and the value is passed as the
 	    // sphere radius.
 	    CollidingWithGround = Physics.CheckSphere(transform.position,
@@ -98,18 +112,49 @@
 		get { return (groundColliders == null) ? 0 : groundColliders.Where(c => c != null).Count(c => c.gameObject.activeInHierarchy); }
 	}
 
+	/// <summary>
+	/// True in trigger mode while a counted ground collider is inside the trigger and the player is
+	/// not rising. Always false when useTrigger is off.
+	/// </summary>
+	bool touchingTriggerGround {
+		get { return useTrigger && collidersCount > 0 && !goingUp; }
+	}
+
+	/// <summary>
+	/// Joins the sphere and trigger contacts into the standing state and lands or launches the
+	/// player only when that state changes.
+	/// </summary>
+	void resolveGrounded() {
+		var nowStanding = _collidingWithGround || touchingTriggerGround;
+		if (nowStanding == standing) return;
+
+		// Stored before the events go out, so a handler that causes another resolve meets the
+		// new state.
+		standing = nowStanding;
+		if (standing) {
+			triggerLand();
+		} else {
+			triggerTakeOff();
+		}
+	}
+
 	void Update () {
 
         //Ground Checker Trigger Area
         if (!useTrigger) return;
 
-	    var goingUp = playerCtrl.rigidbody.velocity.y > 0.05f;
-	    if (groundFlag && !goingUp) {
-	        triggerLand();
-	    } else if (playerCtrl.grounded && collidersCount == 0) {
+	    // A deactivated collider may send no exit and a rising player may level off inside the
+	    // trigger, so the contacts are resolved every frame.
+	    var wasGrounded = playerCtrl.grounded;
+	    resolveGrounded();
+	    if (standing || !wasGrounded || collidersCount > 0) return;
+
+	    // The flag can be set without any contact behind it. The standing state does not change
+	    // then, so the takeoff has to be made here.
+	    if (playerCtrl.grounded) {
 	        triggerTakeOff();
-	        if (debug) Debug.Log(playerCtrl.name + " - GroundChecker - Falling off deactivated collider.");
 	    }
+	    if (debug) Debug.Log(playerCtrl.name + " - GroundChecker - Falling off deactivated collider.");
 	}
 
 	void OnDisable() {
@@ -123,10 +168,8 @@
 	void OnTriggerEnter(Collider other) {
 		if (!useTrigger) return;
 		if (isGround(other.gameObject)) {
-			// Only the first contact arms the landing; extra colliders just join the list.
-			if (collidersCount == 0) {
-				groundFlag = true;
-			}
+			// A contact only joins the list here; the landing follows when the state is next
+			// resolved and the player is not rising.
 			groundColliders.Add(other);
 			if (debug) Debug.Log(name+ " landed on "+other.name);
 		}
@@ -154,10 +197,11 @@
         if (isGround(other.gameObject))
 		{
 			groundColliders.Remove(other);
-			// Takeoff happens only when the last counted ground collider has left.
+			// Only the exit of the last counted ground collider can end the trigger contact, and
+			// even then the player keeps standing while the sphere still reports ground.
 			if (collidersCount == 0) {
-				triggerTakeOff();
-				if (debug) Debug.Log(name + "jumped off " + other.name);
+				resolveGrounded();
+				if (debug && !standing) Debug.Log(name + "jumped off " + other.name);
 			}
 		}
 	}
@@ -172,8 +216,8 @@
 		if (playerCtrl != null) {
 			playerCtrl.grounded = false;
 		}
-		groundFlag = false;
-		// Raised on every call, even when the player was already airborne.
+		// Raised on every call; the callers make sure that the player was standing or still
+		// flagged as grounded.
 		if (Airborne != null) Airborne();
 	}
 
@@ -182,7 +226,7 @@
 			playerCtrl.grounded = true;
 			playerCtrl.didJump = false;
 		}
-		groundFlag = false;
+		// Called only from resolveGrounded, so each landing is raised once.
 		if (Grounded != null) Grounded();
 	}
 
